Every goblin thief is beaten by a single press, so there is no way to put a tougher one in a later day. Let a thief be given a number of presses it takes to kick it out, as a public `pressesToKick` that defaults to 1, so existing thieves play as they do now. A press that falls short should show the hit reaction and sparkle, after which the goblin goes back to sneaking, and it must not grab the tip mid-reaction. Only the last press counts as a kick. Pressing the tip still sends the goblin away at once.

Today a direct press on the goblin has only one outcome. `DidPressButton` checks that `goblinPressed` is false and starts `GoblinThiefLeave(true)`, and as the header comment says, that coroutine plays the hit animation, spawns the particles and reports the kick. Nothing between "untouched" and "kicked out" exists, so the only difficulty setting near these fields is time: `stealDuration` at 5.0 seconds and the `canSteal` hold. A designer who wants a stubborn thief has nothing to set.

The natural shape is a public count next to `canSteal`, since that is where per-goblin behaviour already sits and where outside code already reaches in. I know the goblin manager sets `canSteal` on a thief, and the code that builds the goblins assigns its button, particles and skeletons. Neither sets a press count, so with a default of 1 they get what they get today. An existing prefab should pick up the same default, because Unity leaves a field at its initialiser when the asset holds no value for it.

I count presses upward in `pressesTaken` and compare with `pressesToKick`, rather than copying the setting into a remaining counter at start-up. Counting up means the setting can be assigned at any moment after the component is created without an ordering rule to remember. The comparison is greater-or-equal, so zero or a negative value simply behaves like 1: the first press brings the count to 1 and the goblin leaves. No clamping is needed for that.

The tempting shortcut is to reuse `GoblinThiefLeave` with another flag and bail out before the end. I don't want that. The coroutine belongs to the leave path, and the header describes `goblinPressed` as the flag that stops `StealTip` and blocks further presses. A press that falls short must do neither. So it gets its own small method, `Flinch`, which leaves `goblinPressed` alone, and the next press is still accepted and still counted.

The flinch needs to look right afterwards as well. Setting the hit animation on track 0 replaces whatever sneak is playing, and as a non-looping animation it would leave the goblin stuck at its end. So `Flinch` queues the looping `sneak2` behind it. A press early on, while `sneak1` may still be playing, therefore carries on with `sneak2` and does not replay the opening, which seems fine for a goblin that has already crept in.

Timing against the steal is the part that is easy to miss. The wait in `StealTip` runs on regardless of presses, so a flinch late in it would be cut off by the grab, and the goblin would snatch the tip in the middle of being hit. The loop that follows the wait already polls once per frame while `canSteal` is false, so it is the right place to hold the grab too. I add a second condition there: the goblin also waits while `Time.time` is below `flinchEndTime`. That field starts at zero, so a goblin that never flinches passes the new condition immediately.

Take a thief with `pressesToKick` at 3, whose steal wait begins at time 0, with `canSteal` true. It is pressed at 4.9 seconds. Under the present lines that single press starts `GoblinThiefLeave(true)` and the goblin is finished. Under the new lines `pressesTaken` becomes 1, which is below 3, so it flinches and `flinchEndTime` becomes 5.24. The wait ends at about 5.0, the loop holds, and the grab starts on the first frame at or after 5.24 unless another press arrives first. With the default of 1, the same press gives 1 against 1 and goes straight to the leave coroutine, as now.

This can't be used to stall a goblin for ever. Each flinch pushes the end time to 0.34 seconds after that press, and there are at most `pressesToKick` minus one of them before the goblin is kicked. I considered adding the lost time back onto the whole steal wait, but that would make a tough goblin slower as well as tougher, which is a separate choice and not one I want to smuggle in.

The 0.34 seconds that the leave coroutine waits after the hit becomes `hitDuration`, shared by the two. A flinch plays the same animation, so it makes sense for both to give it the same time and for the number to live in one place. The value does not change, so the leave path keeps its length.

The sparkle needs a little care. At present it is instantiated as a child of the goblin and relies on the goblin's destruction to be cleaned up, which is enough when there is only ever one. A surviving goblin could collect several, and whether that particle removes itself is something I would have to check in the prefab. So `SpawnHitParticle` holds on to the latest one and destroys it before creating the next. On a first press there is nothing to destroy, and position and offset are set exactly as before.

Two comments stop being true and have to move with the behaviour. The header says any press on the goblin starts the leave coroutine, and the note above the `goblinPressed` check says a press during the waits has already started it. Both now need to separate the kick from a press that only causes a flinch. A press on the tip should stay decisive whatever the count is, because the goblin has lost what it came for, so I leave that path out of the counting entirely.

A test should pin the default first: one press on an ordinary thief kicks it. Then, with `pressesToKick` at 3, two presses leave the goblin in place with no kick reported, and the third kicks it exactly once. A further case should press just before the steal time and check that the tip is not taken until the flinch is over, and that it is taken afterwards. Last, pressing the tip after one flinch should still make the goblin leave without counting as a kick.

@@ -1,8 +1,10 @@
 /*
  * Runs a goblin that sneaks toward a tip and, after stealDuration seconds and whenever canSteal
  * allows, plays a grab animation, marks the tip stolen, leaves manager.thieves and destroys
- * itself. A press on the goblin, or a press on the tip reported through TipWasPressed, starts
- * GoblinThiefLeave instead. That coroutine plays a hit animation, and only for a direct press
+ * itself. The press on the goblin that reaches pressesToKick, or a press on the tip reported
+ * through TipWasPressed, starts GoblinThiefLeave instead. Earlier presses on the goblin only make
+ * it flinch, and it does not start the grab until the flinch is over. The GoblinThiefLeave
+ * coroutine plays a hit animation, and only for a direct press
  * spawns hit and coin particles and reports the kick to the goblin manager, the game manager and
  * the tutorial. The goblinPressed flag is set by whichever path starts first, which makes StealTip
  * stop and blocks further button presses. SetTipToSteal and manager must be set before Start runs.
@@ -30,6 +32,16 @@
 	private float stealDuration = 5.0f;
 	public bool canSteal = true;
 
+	// Number of direct presses needed to kick the goblin out. At 1 or below the first press does it.
+	public int pressesToKick = 1;
+	private int pressesTaken;
+
+	// Time given to the hit animation, both for a flinch and before the goblin leaves.
+	private float hitDuration = 0.34f;
+	// The goblin does not start the grab before this Time.time. Zero until the first flinch.
+	private float flinchEndTime;
+	private GameObject currentHitParticle;
+
 	void Awake()
 	{
 		// Renderers stay hidden from Awake until Start, so the goblin is not drawn before its
@@ -62,13 +74,15 @@
 		goblinBodySkeleton.state.AddAnimation(0, "sneak2", true, 0.0f);
 		yield return new WaitForSeconds(stealDuration);
 
-		// While canSteal is false the goblin stays past its time, polling once per frame.
-		while(canSteal == false)
+		// While canSteal is false or a flinch is still playing, the goblin stays past its time,
+		// polling once per frame.
+		while(canSteal == false || Time.time < flinchEndTime)
 		{
 			yield return null;
 		}
 
-		// A press during the waits has already started the leave path, so stealing stops here.
+		// A kick or a tip press during the waits has already started the leave path, so stealing
+		// stops here. A press that only caused a flinch does not set the flag.
 		if(goblinPressed)
 		{
 			yield break;
@@ -99,17 +113,10 @@
 		
 		if(pressed)
 		{
-			// The hit particle is a child of the goblin, so the destroy at the end of this
-			// coroutine removes it too.
-			GameObject hitParticleToInstantiate = Instantiate(hitParticle, transform);
-			
-			hitParticleToInstantiate.transform.position = transform.position;
-			// Translate defaults to local space, so the offset follows the goblin's rotation and
-			// scale.
-			hitParticleToInstantiate.transform.Translate(hitParticleLocation);
-		}
-		
-		yield return new WaitForSeconds(0.34f);
+			SpawnHitParticle();
+		}
+		
+		yield return new WaitForSeconds(hitDuration);
 		
 		if(pressed)
 		{
@@ -133,6 +140,36 @@
 		Destroy(gameObject);
 	}
 
+	// Reacts to a press that is not yet enough to kick the goblin. goblinPressed stays false, so
+	// the next press still counts and StealTip goes on once the flinch is over.
+	void Flinch()
+	{
+		flinchEndTime = Time.time + hitDuration;
+
+		goblinBodySkeleton.state.SetAnimation(0, "hit", false);
+		// The hit replaces the sneak on this track, so the looping sneak2 is queued again.
+		goblinBodySkeleton.state.AddAnimation(0, "sneak2", true, 0.0f);
+
+		SpawnHitParticle();
+	}
+
+	void SpawnHitParticle()
+	{
+		// Only the latest hit particle is kept, so repeated presses do not pile them up.
+		if(currentHitParticle != null)
+		{
+			Destroy(currentHitParticle);
+		}
+
+		// The hit particle is a child of the goblin, so destroying the goblin removes it too.
+		currentHitParticle = Instantiate(hitParticle, transform);
+
+		currentHitParticle.transform.position = transform.position;
+		// Translate defaults to local space, so the offset follows the goblin's rotation and
+		// scale.
+		currentHitParticle.transform.Translate(hitParticleLocation);
+	}
+
 	public void SetTipToSteal(Tip tip)
 	{
 		tipToSteal = tip;
@@ -143,7 +180,15 @@
 	{
 		if(goblinPressed == false)
 		{
-			StartCoroutine(GoblinThiefLeave(true));
+			pressesTaken++;
+			if(pressesTaken >= pressesToKick)
+			{
+				StartCoroutine(GoblinThiefLeave(true));
+			}
+			else
+			{
+				Flinch();
+			}
 		}
 	}
 
